Once a ripple button is on screen, changing its normal, pressed or disabled color, its border color or width, or whether it ripples does not redraw the background. The old look stays until something else, such as a new corner radius, forces a rebuild. These properties should take effect as soon as they change, so that bindings, styles and theme switches can restyle a live button.

The condition in the property-change handler that leads to UpdateBackgroundColor compares e.PropertyName with CornerRadiusProperty.PropertyName and nothing else. The header comment says the same: CornerRadius is the one change it names as rebuilding the background. Yet the background is made from more than a radius. The fill follows PressedColor, DisabledColor and NormalColor, and the border color, border width and ripple switch probably feed the same drawable. A change to any of those raises a notification that this condition ignores, so the button keeps a drawable built from old values.

Take a button whose NormalColor goes from blue to red through a binding. The handler receives "NormalColor", the comparison with "CornerRadius" is false, and the button stays blue. If CornerRadius later goes from 4 to 8, the comparison is true, the background is rebuilt, and the red appears at that unrelated moment. With the new condition, "NormalColor" reaches IsBackgroundProperty, which returns true, and UpdateBackgroundColor runs straight away. A BackgroundBorderWidth going from 1 to 3 takes the same path.

I rebuild the whole background instead of adjusting the existing drawable. The corner radius already works that way, and a ripple switch would probably need a different drawable type anyway, so patching colors in place would mean a second route that has to agree with the first. The cost is one rebuild per changed property, so a theme switch touching three colors rebuilds three times. That seems acceptable for something that happens rarely, and batching would add timing questions for little gain.

The six names go into a small private helper with a switch, because a seven-part condition in the handler would be hard to read. I use nameof on the properties themselves, which gives constants that fit case labels and ties the list to the values being drawn. This assumes each bindable property is registered under the name of its CLR property, which is the usual convention but should be checked on the control. The CornerRadius comparison stays as it stands, and a null property name falls to the default case and returns false. The header comment needs its sentence about CornerRadius widened, since it would otherwise understate what triggers a rebuild.

RippleImageButtonRenderer derives from this class and calls base.OnElementPropertyChanged, so image buttons gain the same refresh. If that renderer already redraws for some of these properties, the background would be set twice, which is probably harmless but worth a look. A test should change each of the six properties on an attached button and check that the background is replaced every time, with CornerRadius still doing so as well. It should also turn IsRippleEnabled off and on again and check that the ripple goes and returns, and confirm that a name outside the set, such as "Text", does not satisfy the new condition.

@@ -3,7 +3,8 @@
  * margins and line-break handling. When an element attaches, it removes the all-caps
  * transformation and the press animator, optionally drops padding, and then applies text colors,
  * image margin and line-break mode. Later property changes go to the matching updater, and
- * CornerRadius changes rebuild the background through the overridden UpdateBackgroundColor. The
+ * changes to CornerRadius, the background colors, the border or IsRippleEnabled rebuild the
+ * background through the overridden UpdateBackgroundColor. The
  * shared ColorStates array orders its entries pressed, disabled, default, and every color array
  * passed with it follows that same order.
  */
@@ -82,7 +83,8 @@
 
             // Only the first matching branch runs, and each one refreshes just the native property
             // that depends on the changed value.
-            if (e.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
+            if (e.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName
+                || IsBackgroundProperty(e.PropertyName))
             {
                 UpdateBackgroundColor();
             }
@@ -131,6 +133,31 @@
             }
 
             base.UpdateBackgroundColor();
+        }
+
+        /// <summary>
+        /// Tells whether the named RippleButton property is one the background drawable is built
+        /// from, so that a change to it needs a rebuild. CornerRadius belongs to the base button
+        /// and is checked separately by the caller.
+        /// </summary>
+        private static bool IsBackgroundProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Fill colors. PressedColor also determines the ripple color.
+                case nameof(TemplateRippleButton.NormalColor):
+                case nameof(TemplateRippleButton.PressedColor):
+                case nameof(TemplateRippleButton.DisabledColor):
+                // Border.
+                case nameof(TemplateRippleButton.BackgroundBorderColor):
+                case nameof(TemplateRippleButton.BackgroundBorderWidth):
+                // Decides whether the fill is wrapped in a ripple.
+                case nameof(TemplateRippleButton.IsRippleEnabled):
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
